The pickup window repeats the same logic in several places, and the copies can drift apart. Clearing the window and receiving an empty mask from the server both uncheck every box and ratio button with the same block. The checkbox and ratio handlers each repeat the rule that a mask holding only NewMode is sent as 0. The ratio handler clears the ratio nibble by spelling out every other flag by hand, and the mystery-bit check walks the enum one value at a time. The window should behave exactly as it does today, with each rule written once.

There are four duplications. In ClearGameWindow, a chkNothing.UIThread block sets chkNothing.Checked, then unchecks every key of RadioButtons and CheckBoxes. The "Pickup nothing" branch of ServerToClient_Pickup has the same block, except that chkNothing is set to true instead of false.

Chkbox_CheckedChanged and rbRatio_CheckedChanged both end the same way: if _PickupFlags equals NewMode it becomes Nothing, then SendPickup is called. The comment in the ratio handler even points at the checkbox handler ("the same rule the checkbox handler applies").

rbRatio_CheckedChanged clears the ratio nibble by ANDing with a hand-written OR of every named flag outside the nibble, twenty-eight names in a row. Nothing ties that list to the enum. A category added later and left off the list would be silently dropped whenever the user changes the ratio, while the checkbox handler kept it.

The server handler finds mystery bits by looping over Enum.GetValues and clearing each value that HasFlag reports. The effect is to strip every bit that some named value covers. The existing comment's example, 0x80000013, shows this: Ratio5 and Ratio10 each match a single nibble bit and clear it, Food and NewMode clear theirs, and the result is 0.

To fix the last two together, I want one static mask, built once from the enum, holding every bit any named PickupFlags value covers. I compute it with Enum.GetValues, Cast and Aggregate; System.Linq is already imported, so no new using is needed. With that mask, mysteryBits becomes _PickupFlags & ~KnownFlags. That matches the loop whenever every bit in the union belongs to some named value HasFlag can match on its own. That is true for every category and control flag, and for the nibble bits the loop already clears through the single-bit ratio names. The ratio handler's long list becomes KnownFlags & ~PickupFlags.RatioMask. This keeps exactly "every named flag except the ratio nibble", as the old comment promised, and it follows the enum automatically.

I considered using plain ~PickupFlags.RatioMask in the ratio handler. But that would keep bits no named value covers, while the current list drops anything unnamed. Intersecting with KnownFlags preserves today's behaviour bit for bit, so I keep it. I also considered having a single repaint routine take the whole mask and drive chkNothing, the boxes and the radios, but it does not fit. For a zero mask, the server branch leaves every radio unchecked. A generic loop comparing (mask & RatioMask) == value would instead check rbRatioOff, because that radio maps to Nothing. So the shared helper only unchecks everything, and a parameter decides chkNothing's state: false from ClearGameWindow, true from the empty-mask branch.

The helper does not touch inhibitSendFlags. ClearGameWindow sets the flag around its call. ServerToClient_Pickup sets it once around both branches, and the non-empty branch still has its own loops inside that window. Toggling the flag inside the helper would reset it early for the server path, so callers keep owning it. The send helper holds the NewMode collapse and the SendPickup call. Both CheckedChanged handlers finish with it, and the Food example comment moves there. chkNothing_CheckedChanged already sets Nothing and sends directly, with nothing to collapse, so I leave it alone.

While in rbRatio_CheckedChanged, I drop the "if (rb.Checked)" guard before ORing in the new bits. The handler already returns early when rb is not checked, so the guard is always true. The new line clears the nibble and ORs in bits and NewMode in one expression, same as before.

Worked examples. Say _PickupFlags is 0x80000013 and the user picks rbRatio30. Today the long AND yields 0x80000010, and ORing Ratio30 and NewMode gives 0x80000016. With the new mask, 0x80000013 & KnownFlags & ~RatioMask is also 0x80000010, and the result is again 0x80000016. Now say the mask is 0x80000000 with Ratio5 and the user picks rbRatioOff. Both versions compute 0x80000000 and collapse it to 0 before sending; the new code just does the collapse in the send helper. On the server side, 0x80000013 gives no warning both ways.

The ratio handler's comment is rewritten so it stays true without the spelled-out list. The mystery-bit comment is rewritten to describe the mask rather than the GetValues loop, keeping the 0x80000013 example. Nothing public changes: the class name, the enum and its values, and the commands sent are all the same, so the pickup window still lays out and resolves by type as before.

A test should pin down the NewMode collapse from both the checkbox and the ratio path, and the ratio replacement that keeps categories, as in the 0x80000013 case. It should also check that an empty server mask leaves every radio unchecked with chkNothing checked, while ClearGameWindow leaves chkNothing unchecked.

@@ -139,6 +139,13 @@
 		private Dictionary<CheckBox, PickupFlags> CheckBoxes;
 		private Dictionary<RadioButton, PickupFlags> RadioButtons;
 
+		/// <summary>
+		/// Every bit covered by a named PickupFlags value. Bits outside it are mystery bits.
+		/// </summary>
+		private static readonly PickupFlags KnownFlags = Enum.GetValues(typeof(PickupFlags))
+			.Cast<PickupFlags>()
+			.Aggregate(PickupFlags.Nothing, (all, bit) => all | bit);
+
 		protected override void HookGameInstance(GameInstance gameInstance)
 		{
 			gameInstance.ServerToClient.Pickup += ServerToClient_Pickup;
@@ -161,12 +168,7 @@
 			// Unchecking the controls here would otherwise raise CheckedChanged and send pickup
 			// commands while the window is being cleared.
 			inhibitSendFlags = true;
-			chkNothing.UIThread(() =>
-			{
-				chkNothing.Checked = false;
-				RadioButtons.Keys.ToList().ForEach(x => x.Checked = false);
-				CheckBoxes.Keys.ToList().ForEach(x => x.Checked = false);
-			});
+			UncheckAll(false);
 			inhibitSendFlags = false;
 		}
 
@@ -181,12 +183,7 @@
 			if (_PickupFlags == PickupFlags.Nothing)
 			{
 				// Pickup nothing
-				chkNothing.UIThread(() =>
-				{
-					chkNothing.Checked = true;
-					RadioButtons.Keys.ToList().ForEach(x => x.Checked = false);
-					CheckBoxes.Keys.ToList().ForEach(x => x.Checked = false);
-				});
+				UncheckAll(true);
 			}
 			else
 			{
@@ -201,16 +198,9 @@
 					kv.Key.UIThread(() => kv.Key.Checked = (_PickupFlags & PickupFlags.RatioMask) == kv.Value);
 
 				// Clear known bits from PickupFlags and see if we have any mystery
-				// bits set.
-				var mysteryBits = _PickupFlags;
-				// GetValues also returns Nothing and RatioMask. Clearing Nothing changes nothing,
-				// and RatioMask removes any low ratio nibble. For example 0x80000013 (NewMode,
-				// Food, Ratio15) ends at 0, so no warning is logged.
-				foreach (PickupFlags bit in Enum.GetValues(typeof(PickupFlags)))
-				{
-					if (mysteryBits.HasFlag(bit))
-						mysteryBits = mysteryBits & ~bit;
-				}
+				// bits set. For example 0x80000013 (NewMode, Food, Ratio15) ends at 0, so no
+				// warning is logged.
+				var mysteryBits = _PickupFlags & ~KnownFlags;
 				if (mysteryBits != PickupFlags.Nothing)
 					gameInstance.Logger.Warning("Pickup: unknown flags {0:X}", mysteryBits);
 			}
@@ -246,12 +236,7 @@
 			else
 				_PickupFlags = _PickupFlags & ~bits;
 
-			// For example, with only Food set (0x80000010), unchecking Food leaves 0x80000000,
-			// which is sent as 0 instead.
-			if (_PickupFlags == PickupFlags.NewMode)
-				_PickupFlags = PickupFlags.Nothing;
-
-			gameInstance.UserCommandManager.SendPickup((uint)_PickupFlags);
+			SendPickupFlags();
 		}
 
 		private void rbRatio_CheckedChanged(object sender, EventArgs e)
@@ -263,27 +248,37 @@
 			// sends, so there is one command per ratio change.
 			if (!rb.Checked) return;
 
-			// The mask below keeps every named flag except the ratio nibble. For example
+			// Only the ratio nibble is cleared; every named flag outside it is kept. For example
 			// 0x80000013 becomes 0x80000010, and picking rbRatio30 then gives 0x80000016.
 			var bits = RadioButtons[rb];
-
-			// Clear the ratio bits
-			_PickupFlags = _PickupFlags & (PickupFlags.Debug | PickupFlags.Inhibit |
-				PickupFlags.Stop | PickupFlags.NewMode | PickupFlags.Food |
-				PickupFlags.Drink | PickupFlags.Valuables | PickupFlags.Bow |
-				PickupFlags.Arrow | PickupFlags.Helmet | PickupFlags.Shield |
-				PickupFlags.Armour | PickupFlags.Boots | PickupFlags.Gloves |
-				PickupFlags.Cloaks | PickupFlags.Keys | PickupFlags.MissileWeapons |
-				PickupFlags.MeleeWeapons | PickupFlags.Magical | PickupFlags.Potion |
-				PickupFlags.Spellbook | PickupFlags.Skillscroll | PickupFlags.Readables |
-				PickupFlags.MagicDevice | PickupFlags.NotCursed | PickupFlags.Jewels |
-				PickupFlags.Flesh | PickupFlags.Container);
-
-			if (rb.Checked)
-				_PickupFlags |= bits | PickupFlags.NewMode;
+			_PickupFlags = (_PickupFlags & KnownFlags & ~PickupFlags.RatioMask) |
+				bits | PickupFlags.NewMode;
 
 			// Picking Off with nothing else selected collapses to 0, the same rule the checkbox
 			// handler applies.
+			SendPickupFlags();
+		}
+
+		/// <summary>
+		/// Sets chkNothing as given and unchecks every ratio button and category box. Callers
+		/// set inhibitSendFlags around it so the repaint is not sent to the server.
+		/// </summary>
+		private void UncheckAll(bool nothingChecked)
+		{
+			chkNothing.UIThread(() =>
+			{
+				chkNothing.Checked = nothingChecked;
+				RadioButtons.Keys.ToList().ForEach(x => x.Checked = false);
+				CheckBoxes.Keys.ToList().ForEach(x => x.Checked = false);
+			});
+		}
+
+		/// <summary>
+		/// Sends the stored mask after a user edit. For example, with only Food set (0x80000010),
+		/// unchecking Food leaves 0x80000000, which is sent as 0 instead.
+		/// </summary>
+		private void SendPickupFlags()
+		{
 			if (_PickupFlags == PickupFlags.NewMode)
 				_PickupFlags = PickupFlags.Nothing;
 
